When a doctype instruction holds something the XML writer refuses, such as a name with a space in it or a declaration in the wrong place, the user only gets the writer's bare complaint. Nothing says that a doctype instruction caused it or which values it carried. The failure should name the instruction, its values and the reason, without changing what code that catches these errors relies on.

Execute ends by handing name, pubId, sysId and subset straight to ea.Writer.WriteDocType. If the writer rejects them, its exception travels up untouched. That exception is written from the writer's point of view: it can complain about a character or about its own state, but it cannot know that the values came from a doctype instruction. In a template with many instructions, that leaves the author searching.

Take name "my doc" with no optional parts. Under the present line the caller gets just the writer's remark about an invalid name. With the new lines the message begins: Instruction "doctype" could not write the declaration with name="my doc", pubid="", sysid="" and no internal subset, followed by a colon and the writer's own remark. A well-formed call, say name "html" with the three others null, goes through the same WriteDocType call with the same arguments and gives the same output.

CheckAllAttributeValues is empty and looks like a natural home for checks up front. I decide against it for two reasons. I would have to restate the writer's rules for names and public identifiers, and any stricter rule would refuse a declaration that works today. It also could not catch the case where the values are fine but the document has already moved past the point where a doctype is allowed, because only the writer knows that. Adding context where the writer refuses covers both cases and makes nothing newly invalid.

Which exception comes out depends on the writer: invalid values can surface as ArgumentException or XmlException, and a misplaced declaration as InvalidOperationException. Folding them into one type would be shorter but could break a handler that catches by type, so each of the three is rethrown as its own kind with the first one as InnerException. A more derived exception comes out as the base kind, and an ArgumentException's ParamName is then found only on the inner exception; both seem acceptable, since the inner one is complete. Other failures, such as an I/O error from the underlying stream, have nothing to do with the attributes and pass through as they do now. The message text does change, so anything comparing it literally would notice, though that is improbable.

The three handlers need the same text, so it belongs in one small private helper. Optional parts arrive as null when left out, and string.Format renders null as an empty string, which reads well enough as pubid="". The subset can be a whole block of declarations, so I mention only whether there is one. Tests should pin down the exception type, the inner exception and the presence of the name in the message for a bad name and for a doctype after the root element, plus unchanged output for a valid declaration.

@@ -112,7 +112,23 @@
 			}
 
 			// The writer receives nulls for every optional part that was left out.
-			ea.Writer.WriteDocType(name, pubId, sysId, subset);
+			// If it refuses them, the exception type is kept and the instruction's values are added.
+			try
+			{
+				ea.Writer.WriteDocType(name, pubId, sysId, subset);
+			}
+			catch(ArgumentException exc)
+			{
+				throw new ArgumentException(GetDocTypeWriteErrorMessage(name, pubId, sysId, subset, exc), exc);
+			}
+			catch(InvalidOperationException exc)
+			{
+				throw new InvalidOperationException(GetDocTypeWriteErrorMessage(name, pubId, sysId, subset, exc), exc);
+			}
+			catch(XmlException exc)
+			{
+				throw new XmlException(GetDocTypeWriteErrorMessage(name, pubId, sysId, subset, exc), exc);
+			}
 		}
 
 		/// <summary>
@@ -166,5 +182,20 @@
 		protected override void CheckAllAttributeValues()
 		{
 		}
+
+		/// <summary>
+		///	Returns the message for a document type declaration that the writer has refused.
+		/// </summary>
+		private static string GetDocTypeWriteErrorMessage(	string		aName,
+															string		aPubId,
+															string		aSysId,
+															string		aSubset,
+															Exception	anExc)
+		{
+			// Attributes that were left out are null and show up as empty values.
+			return string.Format(
+				"Instruction \"{0}\" could not write the declaration with name=\"{1}\", pubid=\"{2}\", sysid=\"{3}\" and {4} internal subset: {5}",
+				STN_INSTR_TYPENAME, aName, aPubId, aSysId, (aSubset == null) ? "no" : "an", anExc.Message);
+		}
 	}
 }
